The object registry never really forgets anything. An entry whose object has been garbage collected is only removed when someone later looks up that exact Region, Ken or Event key. Keys that are never asked for again stay in the table for the life of the process. That includes every entry for other types. As a result the table grows with every distinct row ever loaded, and Count overstates what is held.

I want three things. Collected entries should be cleared out automatically as the table grows. Callers should be able to force that cleanup themselves. There should also be a way to learn how many registered objects are still alive. Lookups must return exactly what they return today.

The registry is a Hashtable from a key such as "Region12" to a WeakReference around the object. The weak reference stops the registry from keeping objects alive. It does not stop the registry from keeping its own entries alive. Once an object is collected, its WeakReference and key string stay in m_allDBObjects until something removes them.

Today only two paths touch a dead entry. The first is the two-argument GetDBObject, which removes one only when the key is found and the type name is Region, Ken or Event. The second is AddDBObject, which replaces a dead entry when a new object with the same key is registered. Neither helps in two cases. A row is loaded once, say a region read while filling a list, and never looked up again. Or the type is anything other than the three named ones, whose lookups fall through the switch to null without touching the table.

The Count property admits this in its own comment: it includes entries whose objects may already be gone. In a long-running process that keeps loading data, m_allDBObjects therefore grows with the number of distinct keys ever seen, not with the number of objects actually in use. That is a slow leak, and it is the weakness I want to close.

The fix I want is a sweep. It walks the table and drops every entry whose WeakReference reports IsAlive as false, and it runs on its own often enough to bound the growth. A Hashtable cannot be modified while it is being enumerated. So the sweep first collects the dead keys into an ArrayList and then removes them in a second loop. I make it a public method, PurgeDeadEntries, returning how many entries it dropped. A caller that has just released a large batch of rows can then clean up at a moment of its own choosing, and a test has something concrete to assert on.

For the automatic part, I considered hooking the sweep into the empty RefreshAll. I decided against it. That name promises refreshing objects from the database, and a later implementation of it should not silently change meaning. Sweeping on a timer would bring threads into a class that has no locking at all, which is worse. I also considered sweeping on every lookup or every insert. That makes each registration cost a full table scan, which is quadratic over a large load.

Instead, AddDBObject checks the table size against a threshold before it adds anything. This is the only place the table grows, so it is the natural trigger. The threshold starts at a minimum of 256 entries. After each sweep it becomes twice the number of entries that survived, but never less than that minimum. The cost of a sweep is then paid for by at least as many insertions as there were live entries. When most entries are alive, sweeps become rare.

Here are two concrete cases. Suppose the table holds 256 entries, 200 of whose objects have been collected, and a new Ken is being registered. Today the Ken is simply added and the table holds 257 entries, 200 of them useless. With the new lines, the size check fires first because 256 is not less than the threshold of 256. PurgeDeadEntries removes the 200 dead keys and returns 200. The threshold becomes the larger of 256 and 56 times 2, which is 256, and the Ken is added, leaving 57 entries.

In the other case all 1000 entries are alive when the check fires. The sweep removes nothing, and the threshold moves to 2000. No further sweep happens until the table has doubled, so a table of live objects does not rescan on every insert.

The sweep cannot remove the object currently being registered. The sweep runs before that object's entry is written, and the caller in the three-argument GetDBObject holds it in dbRtn anyway. If the key of the new object was a dead entry, the sweep removes it. The ContainsKey check then fails and the plain Add branch inserts the new reference, which is the same outcome as today's replacement branch. If the key was live, the sweep keeps it and the existing "keep the live entry" behaviour is unchanged.

Lookups cannot observe the sweep. For Region, Ken and Event, a dead entry already makes GetDBObject return null. A missing key gives null as well. For other types GetDBObject returns null whatever the table holds. So every call in the data layer, the forms and the existing tests still gets the same object or the same null it gets today. The Assert.Same checks in the tests hold references to their objects, so those entries are alive and survive any sweep.

The caller-visible differences are deliberate. First, Count can now drop when a sweep happens, either automatically during registration or through PurgeDeadEntries. Second, there is a new LiveCount property that counts entries whose targets are still alive without removing anything. The class header, the comment in GetDBObject that says dead entries are removed only there, the comment in the reflective path about uncached types, and the Count comment all become wrong or incomplete, so I update each of them. The minimum threshold goes in a private constant next to the fields, and the moving threshold goes in a private field initialised from it.

A few edge cases need care. The sweep reads IsAlive, and an object can be collected right after it is checked. An entry can therefore survive a sweep only to be found dead later, which is harmless because it will be caught next time. The class is not thread-safe today, and neither is the sweep. Concurrent registration from several threads was already unsafe with Hashtable writes, so I add no locking. That would be a separate change.

A test should register several objects and release all but one. It should then call GC.Collect and GC.WaitForPendingFinalizers. After that, PurgeDeadEntries should return the number released, Count should equal LiveCount, and the retained object should still come back through Assert.Same. A second test should register 256 throwaway objects of one type, collect, and register one more. It should confirm that Count fell without any explicit purge call.

@@ -3,6 +3,8 @@
  * held through WeakReference, so the registry alone does not keep them alive. The two-argument
  * GetDBObject only returns cached Region, Ken and Event objects. The three-argument form falls
  * back to building the object by reflection and registering it through AddDBObject.
+ * Entries whose objects have been collected are swept out by PurgeDeadEntries, which also runs on
+ * its own from AddDBObject once the table has grown to the size set by the previous sweep.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 					case "Event":
 						if (!wrReference.IsAlive)
 						{
-							// Dead entries are removed only here, and only for these three types.
+							// A dead entry met here is removed at once; any others are left to the
+							// next sweep by PurgeDeadEntries.
 							m_allDBObjects.Remove(allDBObjectsKey);
 							return null;
 						}
@@ -78,7 +81,7 @@
                     dbRtn = (DBObject)ctor.Invoke(CtorParams);
                     // The object is registered under its own runtime type and PrimaryKey, not the
                     // requested ones; for types other than the three cached ones, a new object is
-                    // built on every call.
+                    // built on every call, and its entry is dropped by a sweep once it is collected.
                     AddDBObject(dbRtn);
                 }
                 catch (Exception ex)
@@ -92,6 +95,13 @@
 
 		private void AddDBObject(DBObject newDBObject)
 		{
+			// The table only grows here, so this is where the automatic sweep is triggered. The
+			// new object is not yet in the table and is held by the caller, so it cannot be swept.
+			if (m_allDBObjects.Count >= m_nNextSweepCount)
+			{
+				PurgeDeadEntries();
+			}
+
 			string allDBObjectsKey = newDBObject.GetType().Name + newDBObject.PrimaryKey.ToString();
 
 			if (!m_allDBObjects.ContainsKey(allDBObjectsKey))
@@ -109,6 +119,34 @@
 			}
 		}
 
+		// Removes every entry whose object has been collected and returns how many were removed.
+		// Lookups are not affected, since a dead entry never yields an object.
+		public int PurgeDeadEntries()
+		{
+			// The Hashtable cannot be changed while it is enumerated, so the dead keys are
+			// gathered first and removed afterwards.
+			ArrayList deadKeys = new ArrayList();
+			foreach (DictionaryEntry entry in m_allDBObjects)
+			{
+				if (!((WeakReference)entry.Value).IsAlive)
+				{
+					deadKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (object key in deadKeys)
+			{
+				m_allDBObjects.Remove(key);
+			}
+
+			// The next automatic sweep waits until the table has doubled its surviving size, but
+			// never for fewer than MinSweepCount entries, so a table of live objects is not
+			// rescanned on every registration.
+			m_nNextSweepCount = Math.Max(MinSweepCount, m_allDBObjects.Count * 2);
+
+			return deadKeys.Count;
+		}
+
 		public void RefreshAll()
 		{
 		}
@@ -117,8 +155,27 @@
 		{
 			get
 			{
-				// Includes entries whose objects may already have been collected.
+				// Includes entries whose objects have been collected since the last sweep;
+				// LiveCount leaves them out.
 				return m_allDBObjects.Count;
+			}
+		}
+
+		public int LiveCount
+		{
+			get
+			{
+				// Counts entries whose objects are still alive, without removing the others.
+				int nLive = 0;
+				foreach (WeakReference wrReference in m_allDBObjects.Values)
+				{
+					if (wrReference.IsAlive)
+					{
+						nLive++;
+					}
+				}
+
+				return nLive;
 			}
 		}
 
@@ -126,5 +183,9 @@
 		private static DBObjectsObserver m_Singleton;
 
 		private Hashtable m_allDBObjects = new Hashtable();
+
+		private const int MinSweepCount = 256;
+
+		private int m_nNextSweepCount = MinSweepCount;
     }
 }
